The interaction tests read conversations through without checking where the reading stops. It can stop at a choice, in free move, or after twenty rounds without reaching either, and most tests carry on regardless, so a stalled or cut-short conversation shows up later as a puzzling wrong value. Make each conversation step fail where it goes wrong and say where it ended. Also cover what the mechanic's choice leaves behind: options unmarked on the first visit, no screwdriver from the second option, and where his next conversation starts after either option.

ReadOn is the helper that moves a conversation along. Each round waits 0.8 s, leaves the loop if ChoiceShown or Explore.IsInFreeMoveState is true, and otherwise taps F. After the loop it settles for 0.5 s and returns. It returns in the same way in three different situations: the choice is up, the conversation is over, or twenty rounds have passed and neither has happened. The caller gets no sign of which one it was.

Some callers make up for that and some do not. The poster test asserts free move straight after ReadOn, and the mechanic test does so after its first option. But nothing checks that the choice is really up before Alpha2 or Alpha1 is tapped, and nothing checks that the conversation has finished after Alpha1 in either test that takes that option. Those are the steps where a broken story graph would hurt most, because everything after them assumes they worked.

Take the reload test for the mechanic, and suppose the conversation stalls before its choice. Today the loop runs for i from 0 to 19, taps F twenty times, settles and returns. Alpha1 is then tapped with no choice on screen, and a second ReadOn probably spends another twenty rounds on the same stalled conversation. The test finally fails on the Screwdriver sum, with 1 expected and 0 found. That reads like an inventory bug, while the real fault is two steps earlier.

With the new helpers the same stall fails right after the first twenty rounds, with a message that the conversation did not reach its choice and "free move: False". If the conversation instead ends early without offering anything, the message reads "free move: True". Those two cases call for different investigations, so I want the message to tell them apart.

I considered giving ReadOn itself an assertion that either ending was reached. That would catch the stall, but not a conversation that ends where a choice was expected, or one that offers a choice where it should have ended. The caller is the only one who knows which ending is right. So ReadOn keeps its loop, its timing and its stop condition, and two thin helpers on top of it, ReadOnToTheChoice and ReadOnToFreeMove, each state one ending.

Stopping on either condition has to stay in the loop, even though each helper wants only one of them. If ReadOnToFreeMove ignored a shown choice, it would keep tapping F on it, and the existing comment says outright that an F press must never land there. If ReadOnToTheChoice ignored free move, it would tap F while the player can walk around. Stopping at whichever comes first and then judging the result avoids both. The assertion comes after the 0.5 s settle, at the same moment the existing free move checks are made.

The mechanic tests also repeat the same opening: S for 0.3 s, D for 1 s, the talk action, and a read. Since every one of those reads must now end at the choice, I put the opening into WalkToTheMechanicsChoice. The part without the walk is TalkToTheMechanic, because the second visit in the mechanic test starts from where the player already stands. Choose pairs an option key with reading to free move. The durations and the order of the keys stay as they are, which matters because the positions depend on them.

The simultaneous key test cannot use Choose, because it sends Alpha2 and Alpha1 in one Tap. It keeps that Tap and follows it with ReadOnToFreeMove. Its final check today is only that the key ending in option_0 is absent. I also want it to check that the key ending in option_1 is present, so the test says which option won as well as which one lost. A missing screwdriver is the visible consequence of the same thing: if the second key had run the first option as well, the inventory would probably show it.

In the mechanic test the colour check happens only on the second visit, where the options are white and grey. On its own that does not prove that taking the option turned it grey; an option that is always grey would pass too. Checking for white and white on the first visit closes that gap. I read the options afresh from ChoiceElementsUI on each visit and do not hold on to the first reading, since the UI may rebuild them between conversations.

The same test asserts the screwdriver only after Alpha1. If the second option handed it over by mistake, the test could still pass, because by the time it looks the first option has been taken as well. An Assert.False between the two visits pins the gift to the first option.

The poster look after a reload currently stops at the text. A reload could leave the conversation able to open but not able to close, and that check would not notice. Reading on to free move there matches what the poster test already demands on the first load, and it costs one line.

The new theory covers what a choice means for the next conversation. It plays the choice for real, then starts execution from RastRoom_mechanic_start and compares the active node's name. Alpha1 should lead to RastRoom_mechanic_back and Alpha2 to RastRoom_mechanic_hello. The start node's switch probably looks at the screwdriver in the inventory, and this ties the item the story function really gives to the branch it is meant to open. A hand-filled inventory would not notice if the gift were stored under a different id.

I start execution directly there instead of walking up and pressing T again. Through the keys, the active node would depend on how long the player takes to get into place and on how soon the first node hands over. The direct start leaves those waits out, so the test is about the branch alone. It is a theory and not two facts because the steps are identical and only the option and the node name differ.

One assumption still needs confirming when this first runs: that the first option's conversation ends in free move and does not come back to the choice. The existing tests read on after it without saying so, and the checks that follow suggest that the conversation is over by then. If it turned out to loop, the message would say "choice shown: True", and that would itself be worth knowing. Everything here stays within the tests, with no new imports, and every check that exists today is kept, either in place or inside a helper that the same step calls.

@@ -83,6 +83,7 @@
         {
             // The loop is capped at 20 rounds of 0.8 s plus one tap, about 16 s. A conversation
             // that never reaches a choice or free move ends the loop instead of hanging the test.
+            // ReadOn itself does not tell the endings apart; the two helpers below do.
             for (int i = 0; i < 20; i++)
             {
                 EngineLoop.Seconds(0.8f);
@@ -92,6 +93,42 @@
                 Tap(KeyCode.F);
             }
             EngineLoop.Seconds(0.5f);
+        }
+
+        /// <summary>Reads on and fails unless the conversation stops at its choice.</summary>
+        static void ReadOnToTheChoice()
+        {
+            ReadOn();
+            Assert.True(ChoiceShown, "The conversation did not reach its choice; free move: " + Explore.IsInFreeMoveState);
+        }
+
+        /// <summary>Reads on and fails unless the conversation is over and the player can move again.</summary>
+        static void ReadOnToFreeMove()
+        {
+            ReadOn();
+            Assert.True(Explore.IsInFreeMoveState, "The conversation did not end in free move; choice shown: " + ChoiceShown);
+        }
+
+        /// <summary>Talks to the mechanic, with the player already beside him, up to the choice.</summary>
+        static void TalkToTheMechanic()
+        {
+            Interact(KeyCode.T);
+            ReadOnToTheChoice();
+        }
+
+        /// <summary>Walks from the room's starting position to the mechanic and talks up to the choice.</summary>
+        static void WalkToTheMechanicsChoice()
+        {
+            Hold(KeyCode.S, 0.3f);
+            Hold(KeyCode.D, 1f);
+            TalkToTheMechanic();
+        }
+
+        /// <summary>Takes an option of the shown choice and reads the rest of the conversation.</summary>
+        static void Choose(KeyCode option)
+        {
+            Tap(option);
+            ReadOnToFreeMove();
         }
 
         [Fact]
@@ -123,11 +160,10 @@
             EngineLoop.Seconds(0.2f);
             Tap(KeyCode.L);
             EngineLoop.Seconds(1f);
-            // L on the poster starts its "look" conversation, and ReadOn then reads it through to
-            // free move.
+            // L on the poster starts its "look" conversation, which has no choice and reads
+            // through to free move.
             Assert.Equal("The bike I will ride one day.", SelectorsManager.ConversationElementsUI.conversationText.text);
-            ReadOn();
-            Assert.True(Explore.IsInFreeMoveState);
+            ReadOnToFreeMove();
 
             // Escape as the menu's action closes the menu without starting anything, so the player
             // stays in free move.
@@ -147,25 +183,22 @@
         public void TheMechanicsChoicesRunTheStoryFunctionsAndTakenOnesAreRememberedAndSaved()
         {
             NewGame();
-            Hold(KeyCode.S, 0.3f);
-            Hold(KeyCode.D, 1f);
-            Interact(KeyCode.T);
-            ReadOn();
+            WalkToTheMechanicsChoice();
             // While talking to the mechanic, the player stands within 0.01 of (4.75, -2.25).
             Assert.True(Vector2.Distance(new Vector2(4.75f, -2.25f), SelectorsManager.Player.transform.position) < 0.01f);
+            // Nothing has been taken yet, so neither option is marked.
+            Assert.Equal(new[] { Color.white, Color.white }, SelectorsManager.ChoiceElementsUI.options.Take(2).Select(o => o.color));
             // The first visit takes option 2, so the second visit can check that the taken option
             // is marked.
-            Tap(KeyCode.Alpha2);
-            ReadOn();
-            Assert.True(Explore.IsInFreeMoveState);
-
-            Interact(KeyCode.T);
-            ReadOn();
+            Choose(KeyCode.Alpha2);
+            // The screwdriver comes from option 1 only.
+            Assert.False(InventoryManager.CheckAvailabilityInCurrentInventory("Screwdriver", 1));
+
+            TalkToTheMechanic();
             var options = SelectorsManager.ChoiceElementsUI.options;
             // On the second visit, the first option is white and the option taken before is grey.
             Assert.Equal(new[] { Color.white, Color.grey }, options.Take(2).Select(o => o.color));
-            Tap(KeyCode.Alpha1);
-            ReadOn();
+            Choose(KeyCode.Alpha1);
             // Option 1 runs the story functions, which set the story step and give a screwdriver.
             // The save file then holds the keys of both options taken.
             Assert.True(StoryStepManager.instance.CheckEqualsThan("mechanic_1"));
@@ -195,18 +228,16 @@
             Interact(KeyCode.L);
             EngineLoop.Seconds(0.8f);
             Assert.Equal("The bike I will ride one day.", SelectorsManager.ConversationElementsUI.conversationText.text);
+            // The conversation has to close again too, not only open.
+            ReadOnToFreeMove();
         }
 
         [Fact]
         public void AfterTheRoomIsLoadedAgainTheMechanicsActionsRunOnce()
         {
             NewGameThenTheRoomAgain();
-            Hold(KeyCode.S, 0.3f);
-            Hold(KeyCode.D, 1f);
-            Interact(KeyCode.T);
-            ReadOn();
-            Tap(KeyCode.Alpha1);
-            ReadOn();
+            WalkToTheMechanicsChoice();
+            Choose(KeyCode.Alpha1);
             // Summing over every Screwdriver entry catches both a duplicated entry and a doubled
             // amount: either would give 2.
             Assert.Equal(1, GeneralSettings.currentGameStatus.playerInventory.current_objects.Where(o => o.id == "Screwdriver").Sum(o => o.amount));
@@ -216,17 +247,31 @@
         public void ASecondOptionKeyDuringTheChoicesPulseSelectsNothingMore()
         {
             NewGame();
-            Hold(KeyCode.S, 0.3f);
-            Hold(KeyCode.D, 1f);
-            Interact(KeyCode.T);
-            ReadOn();
-            // Both option keys arrive in one Tap. The assertion below shows that only the first,
+            WalkToTheMechanicsChoice();
+            // Both option keys arrive in one Tap. The assertions below show that only the first,
             // Alpha2, is taken.
             Tap(KeyCode.Alpha2, KeyCode.Alpha1);
-            ReadOn();
-            Assert.True(Explore.IsInFreeMoveState);
+            ReadOnToFreeMove();
+            Assert.Contains("1_RastRoom_RastRoom_mechanic_choice_RastRoom_mechanic_choiceoption_1", GeneralSettings.currentGameStatus.usedKeyOptions);
             // Option 0 (Alpha1) is absent from usedKeyOptions, so the second key selected nothing.
             Assert.DoesNotContain("1_RastRoom_RastRoom_mechanic_choice_RastRoom_mechanic_choiceoption_0", GeneralSettings.currentGameStatus.usedKeyOptions);
+            // Nor did it run that option's story functions, which give the screwdriver.
+            Assert.False(InventoryManager.CheckAvailabilityInCurrentInventory("Screwdriver", 1));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Alpha1, "RastRoom_mechanic_back")]
+        [InlineData(KeyCode.Alpha2, "RastRoom_mechanic_hello")]
+        public void TheOptionTakenDecidesWhereTheMechanicsNextConversationStarts(KeyCode option, string nextNode)
+        {
+            NewGame();
+            WalkToTheMechanicsChoice();
+            Choose(option);
+            // Started directly rather than with the keys, so the node read here does not depend on
+            // how long the player takes to get into place.
+            var start = GameObject.Find("StoryNodes").transform.Find("RastRoom_mechanic_start").gameObject;
+            StoryNodesExecutionManager.instance.StartStoryNodesExecution(start);
+            Assert.Equal(nextNode, StoryNodesExecutionManager.instance.GetCurrentActiveNode().name);
         }
 
         [Fact]
